When an ELM327 adapter is set up, the port list is filled only when the dialog builds its controls. If the adapter is plugged in, or its USB serial port appears, after the dialog has opened, the port cannot be chosen; the user has to cancel and open the dialog again. A stored port that is missing at that moment stays unselected, and OK then saves no port. ELM327 users need a way to list the COM ports again from inside the dialog. It should keep the selected port, pick up a stored port once it appears, and not count a refresh as an edit unless the selection really changes.

Today the port list for ELM327 is built in UpdateELM327Port, and that runs only from UpdateUIState. UpdateUIState in turn runs from the constructor and from a provider switch, and a provider switch is only possible for a new configuration. So when an existing ELM327 configuration is edited, the COM ports are enumerated exactly once, when the dialog opens. The comment already admits that a stored port that is not present leaves nothing selected and that OK then saves a null port. A serial adapter is exactly the kind of device that gets plugged in after the user notices the problem, so this gap is real.

The port enumeration and selection form one self-contained block: clear cbPort, add getAvailableCOMPorts(false), then select the first item when no port is stored, or otherwise select the stored port. I move that block into a small helper that takes the port to select. UpdateELM327Port then calls it with Configuration.Configuration.COMPort and behaves exactly as before. A new click handler calls the same helper again. With one fill routine, the start-up path and the refresh path cannot drift apart in how they choose a port.

For the user, the control is a plain "Refresh" button in row 2, column 2, next to cbPort. cbPort has no column span, so that cell is free, and no ShowControls call touches row 2. Its visibility is therefore set explicitly. UpdateHardwareControls receives the ELM327 flag on both paths: UpdateELM327Port calls it with true, and UpdateUIState calls it with false for every other provider. Setting the button's visibility to that flag there covers switching from ELM327 to another provider and back. For vxlapi64, which hides lbPort and cbPort, the button is already hidden because the flag is false. Channel ports for the other providers are a fixed list of eight, plus "Sim" for the simulator, so refreshing them would mean nothing. That is why I keep the button ELM327-only and do not show it whenever the port row is visible.

I considered re-enumerating the ports on DropDown of cbPort instead. The list would then rebuild every time the user simply looks at it, clearing and reselecting under the open dropdown, and every open would raise SelectedIndexChanged. An explicit button is more predictable and keeps the list stable while the user is reading it.

Which port to reselect needs some thought. The handler takes the currently selected item as a string. If something is selected, that is what the user wants to keep. If nothing is selected, it falls back to the stored COMPort. That is the case the current comment describes: the stored port was missing at open and has now appeared, so it should come back. If both are empty, the helper's existing rule picks the first port when there is one.

The change flag needs care. cbPort.SelectedIndexChanged is wired to OnBaudrateChanged. Clearing the items and reselecting raises that event, and with edit true it sets hasChanges. A refresh that ends on the same port would then report a change, and the caller would save the configuration for nothing, since it only saves when OK is pressed and HasChanges is true. So the handler drops edit to false around the fill, restores it in a finally block, and then compares the port before and after. It sets hasChanges only when they differ and edit was on. Skipping OnBaudrateChanged during the refresh also skips its cbCANFDBaud adjustments. In ELM327 mode those do not matter, because the FD row is hidden and OK returns before any FD value is written.

Two examples. First, the stored port is COM4 but only COM1 exists when the dialog opens. Today nothing is selected, and there is no way to fix that short of reopening. With the change, once COM4 appears, a refresh has no selection to keep, so it tries the stored COM4. The list becomes COM1 and COM4, COM4 is selected, and because the selection went from null to COM4, hasChanges becomes true. OK then writes COM4 back instead of null. Second, the user has COM3 selected and clicks refresh while COM3 is still present. COM3 is reselected, before and after are equal, and hasChanges keeps whatever value it had.

If the selected port has vanished by the time of the refresh, the helper assigns a SelectedItem that is not in the list, so nothing ends up selected. That is the same behaviour as at start-up. before and after then differ, so hasChanges is set. That is correct, because OK would now save a null port.

The edits are small. There is one field, the visibility line and its comment in UpdateHardwareControls, and the shortened block in UpdateELM327Port, whose comment now mentions the refresh. The helper and the handler go after OnSendELM327Cmd. In InitializeComponent the button is created, placed at column 2, row 2, and configured. It starts hidden, with a tooltip from toolTip1, which exists by then, and its Click is wired to the handler. The button's TabIndex of 6 shares a number with lbCANBaud, but a label is not a tab stop, so tab order still runs from the port list to the button.

Nothing a caller sees changes. GetSelectedProvider and HasChanges keep their signatures. The new-configuration path and the edit path both still go through UpdateUIState, and the stored COMPort format is untouched.

A test should pin down three things. A refresh that keeps the same selected port leaves HasChanges false. A refresh with no selection and a stored port that has appeared selects that port and reports a change. The button is visible only while an ELM327 configuration is shown, including after switching from ELM327 to another provider in the new-configuration path.

@@ -66,6 +66,7 @@
         Label lbCANFDBaud;
         ToolTip toolTip1;
         Label lbPort;
+        Button btnRefreshPorts;
         CheckBox chkFDISO;
         Button btnConfFD;
         ComboBox cbCANHardware;
@@ -177,6 +178,9 @@
                 lbPort.Visible = cbPort.Visible = true;
                 lbELM327.Visible = lbELM327Ver.Visible = true;
             }
+            // Only COM ports can appear after the dialog has opened, so the refresh button beside
+            // the port list belongs to ELM327 alone.
+            btnRefreshPorts.Visible = ELM327;
             // Row numbers assume the 11-row layout: rows 5 and 4 (FD controls) and rows 6 and 7
             // (monitor, timeout, version). Adding or moving a row shifts every range here.
             int start = tlpMain.RowCount - 6;
@@ -211,18 +215,10 @@
         /// </summary>
         void UpdateELM327Port()
         {
-            cbPort.BeginUpdate();
-            cbPort.Items.Clear();
             // Ports are enumerated again on each call, so the list reflects the moment the
-            // controls are refreshed.
-            cbPort.Items.AddRange(bravelia.Helpers.Extensions.getAvailableCOMPorts(false).ToArray());
-            // With no stored port, take the first available one. A stored port that is no longer
-            // present leaves nothing selected, and OK then saves a null port.
-            if (String.IsNullOrEmpty(Configuration.Configuration.COMPort) && cbPort.Items.Count > 0)
-                cbPort.SelectedIndex = 0;
-            else
-                cbPort.SelectedItem = Configuration.Configuration.COMPort;
-            cbPort.EndUpdate();
+            // controls are refreshed. A stored port that is no longer present leaves nothing
+            // selected until the ports are refreshed; OK would then save a null port.
+            FillCOMPorts(Configuration.Configuration.COMPort);
 
             cbCANBaud.BeginUpdate();
             cbCANBaud.Items.Clear();
@@ -568,6 +564,46 @@
         }
 
         /// <summary>
+        /// Lists the COM ports present now and selects port; with no port given, the first one
+        /// available is taken. A port that is not present leaves nothing selected.
+        /// </summary>
+        void FillCOMPorts(string port)
+        {
+            cbPort.BeginUpdate();
+            cbPort.Items.Clear();
+            cbPort.Items.AddRange(bravelia.Helpers.Extensions.getAvailableCOMPorts(false).ToArray());
+            if (String.IsNullOrEmpty(port) && cbPort.Items.Count > 0)
+                cbPort.SelectedIndex = 0;
+            else
+                cbPort.SelectedItem = port;
+            cbPort.EndUpdate();
+        }
+
+        /// <summary>
+        /// Lists the COM ports again, for an adapter plugged in after the dialog opened. The
+        /// selected port is kept while it is present; with none selected, the stored port is
+        /// tried first.
+        /// </summary>
+        void OnRefreshPorts(object sender, EventArgs ea)
+        {
+            var before = cbPort.SelectedItem as string;
+            bool wasEdit = edit;
+            // Clearing the list raises SelectedIndexChanged; keep those events from counting as
+            // changes and compare the selection afterwards instead.
+            edit = false;
+            try
+            {
+                FillCOMPorts(before ?? Configuration.Configuration.COMPort);
+            }
+            finally
+            {
+                edit = wasEdit;
+            }
+            if (edit && !String.Equals(before, cbPort.SelectedItem as string))
+                hasChanges = true;
+        }
+
+        /// <summary>
         /// Disposes the designer container, and with it the tooltip, before the base form.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -598,6 +634,7 @@
             cbHardware = new ComboBox();
             lbHardware = new Label();
             cbPort = new ComboBox();
+            btnRefreshPorts = new Button();
             cbCANFDBaud = new ComboBox();
             labCANinfo = new ExLinkLabel();
             cbCANBaud = new ComboBox();
@@ -706,6 +743,7 @@
             tlpMain.Controls.Add(lbPort, 0, 2);
             tlpMain.Controls.Add(lbCANBaud, 0, 3);
             tlpMain.Controls.Add(cbPort, 1, 2);
+            tlpMain.Controls.Add(btnRefreshPorts, 2, 2);
             tlpMain.Controls.Add(cbCANFDBaud, 1, 4);
             tlpMain.Controls.Add(labCANinfo, 0, 10);
             tlpMain.Controls.Add(cbCANBaud, 1, 3);
@@ -817,6 +855,18 @@
             cbPort.Size = new Size(121, 21);
             cbPort.TabIndex = 5;
             cbPort.SelectedIndexChanged += new EventHandler(OnBaudrateChanged);
+            // btnRefreshPorts
+            btnRefreshPorts.AutoSize = true;
+            btnRefreshPorts.Location = new Point(245, 66);
+            btnRefreshPorts.Margin = new Padding(3, 2, 3, 3);
+            btnRefreshPorts.Name = "btnRefreshPorts";
+            btnRefreshPorts.Size = new Size(56, 23);
+            btnRefreshPorts.TabIndex = 6;
+            btnRefreshPorts.Text = "Refresh";
+            toolTip1.SetToolTip(btnRefreshPorts, "List the available COM ports again");
+            btnRefreshPorts.UseVisualStyleBackColor = true;
+            btnRefreshPorts.Visible = false;
+            btnRefreshPorts.Click += new EventHandler(OnRefreshPorts);
             // cbCANFDBaud
             cbCANFDBaud.DropDownStyle = ComboBoxStyle.DropDownList;
             cbCANFDBaud.FormattingEnabled = true;
